Subscribing to and unsubscribing from live candles each build the dxFeed candle symbol from the request in their own copy of the same fifteen-line construction, and the two copies have already drifted apart. Unsubscribe also computes an address and a start date it never uses, and it builds the candle symbol only to ignore it, looking the listener up by the raw request Symbol. Subscribe stores the listener under the candle symbol's base symbol. The candle symbol should be built in one place, and both paths should key the listener and subscription the same way, so that an unsubscribe always finds what the subscribe stored.

Today SubscribeToLive and UnSubscribeFromLive each build a period with CandleSymbolAttributes.Period.NewPeriod from liveRequest.Period and CandleType.Parse(liveRequest.PeriodType). Each then calls CandleSymbol.ValueOf with the request's Symbol, the default exchange, and the same five-element attribute array. The two blocks are identical apart from what surrounds them. In the unsubscribe path, however, the result goes nowhere. `address` is never read. `startDate` is converted with ToUniversalTime and never read. `candleSymbol` is built and then ignored, because the lookups that follow use `symbol`, the raw request Symbol.

Subscribe stores its listener and subscription under `candleSymbol.BaseSymbol`. The field comment on `_listeners` states that the key is the candle symbol's base symbol. Unsubscribe looks them up under `liveRequest.Symbol` instead. The unsubscribe's own comment, "The lookup uses the request's Symbol as the key.", admits the difference. For a plain ticker the two agree. With a request Symbol of "AAPL", Period 1 and PeriodType "t", subscribe stores under the base symbol "AAPL", and unsubscribe looks up "AAPL" and finds it. If a request Symbol carries anything that ValueOf treats as a candle attribute rather than as part of the base, the base symbol is probably the shorter string. Subscribe then stores under that shorter base, unsubscribe looks up the full text and misses, and the listener and native subscription are never torn down. Nothing is logged, because a miss in ContainsKey is not an error.

I plan to move the construction into one private static method on the client. It takes the LiveDataRequest and returns the CandleSymbol. The two comments about the period and the default attributes move with it, and they stay true there. SubscribeToLive calls it and keeps `address` and `startDate`, since both are still used to open the connection and to create the subscription. It drops the local `symbol`, which only fed ValueOf. UnSubscribeFromLive calls the same method and takes its BaseSymbol as `key`. It uses that key for the ContainsKey, TryGetValue and TryRemove calls on `_listeners` and for the ContainsKey and TryRemove calls on `_subscriptions`. Its dead `address`, `symbol` and `startDate` locals go away.

I considered removing the unused candle-symbol construction from unsubscribe entirely and keeping the raw Symbol lookup. That would still be a simplification. But it would keep the mismatch with subscribe and leave the dictionaries described one way and read another. A shared helper that takes a whole key function would be more general than needed. Only the candle symbol is shared; the listener wiring differs between the two paths. Returning the CandleSymbol keeps SubscribeToLive able to pass the full symbol to AddSymbol and to `_held`, while unsubscribe uses only its BaseSymbol.

Behaviour around exceptions stays as it is. CandleType.Parse and ValueOf can still throw inside the existing try blocks, because the helper is called there. A DxException is still logged with the same texts. Losing `DxFeedEndpoints.MarketData.Live(ServerName)` from unsubscribe should change nothing, because it only composes an address and its result was never used. The teardown order also stays the same: remove the listener, Stop it, then Clear and Dispose the subscription.

The only difference a caller can notice is for request Symbols whose base symbol differs from the raw text. Those now unsubscribe correctly where before they silently left the listener and native subscription alive. For ordinary tickers, and for everything GetLiveDataRequest produces from an instrument symbol, which is probably a bare ticker, the key is the same string as before. In those cases the outcome is unchanged.

The helper keeps the file's style. It uses fully qualified dxFeed names as the surrounding code does, has an XML summary, and sits among the other members before GetInstrument. No new imports are needed, because LiveDataRequest is already in scope from the request models namespace.

A test should subscribe and then unsubscribe the same LiveDataRequest with a single callback. It should assert that both dictionaries are empty afterwards and that the listener is stopped. It should also cover a request whose Symbol includes a candle-attribute suffix, where the same round trip should now leave nothing behind. A second callback on the same symbol should still keep the pair alive until the last one leaves. That pins down that SubscriberCount and RemoveCallback are consulted through the new key.

@@ -247,21 +247,8 @@
             try
             {
                 var address = DxFeedEndpoints.MarketData.Live(ServerName);
-                var symbol = liveRequest.Symbol;
                 var startDate = liveRequest.StartDate;
-                // Built from Period and PeriodType; GetLiveDataRequest gives 1 and "t", a one-tick
-                // candle.
-                var period = com.dxfeed.api.candle.CandleSymbolAttributes.Period.NewPeriod(liveRequest.Period,
-                    com.dxfeed.api.candle.CandleType.Parse(liveRequest.PeriodType));
-                // Every attribute other than the period is left at its default.
-                var candleSymbol = com.dxfeed.api.candle.CandleSymbol.ValueOf(symbol,
-                    com.dxfeed.api.candle.CandleSymbolAttributes.Exchange.DEFAULT, new[]
-                    {
-                        period, com.dxfeed.api.candle.CandleSymbolAttributes.Price.DEFAULT,
-                        com.dxfeed.api.candle.CandleSymbolAttributes.Session.DEFAULT,
-                        com.dxfeed.api.candle.CandleSymbolAttributes.Alignment.DEFAULT,
-                        com.dxfeed.api.candle.CandleSymbolAttributes.PriceLevel.DEFAULT
-                    });
+                var candleSymbol = LiveCandleSymbol(liveRequest);
 
                 // The connection uses whatever Token holds now, so Connect has to succeed before
                 // the first live subscribe. Its disconnect handler only logs.
@@ -370,24 +357,12 @@
         {
             try
             {
-                var address = DxFeedEndpoints.MarketData.Live(ServerName);
-                var symbol = liveRequest.Symbol;
-                var startDate = liveRequest.StartDate.ToUniversalTime();
-                var period = com.dxfeed.api.candle.CandleSymbolAttributes.Period.NewPeriod(liveRequest.Period,
-                    com.dxfeed.api.candle.CandleType.Parse(liveRequest.PeriodType));
-                var candleSymbol = com.dxfeed.api.candle.CandleSymbol.ValueOf(symbol,
-                    com.dxfeed.api.candle.CandleSymbolAttributes.Exchange.DEFAULT, new[]
-                    {
-                        period, com.dxfeed.api.candle.CandleSymbolAttributes.Price.DEFAULT,
-                        com.dxfeed.api.candle.CandleSymbolAttributes.Session.DEFAULT,
-                        com.dxfeed.api.candle.CandleSymbolAttributes.Alignment.DEFAULT,
-                        com.dxfeed.api.candle.CandleSymbolAttributes.PriceLevel.DEFAULT
-                    });
-
-                // The lookup uses the request's Symbol as the key.
-                if (_listeners.ContainsKey(symbol))
+                // Keyed as in SubscribeToLive, by the base symbol of the request's candle symbol.
+                var key = LiveCandleSymbol(liveRequest).BaseSymbol;
+
+                if (_listeners.ContainsKey(key))
                 {
-                    _listeners.TryGetValue(symbol, out var existingListener);
+                    _listeners.TryGetValue(key, out var existingListener);
                     if (existingListener is LiveEventListener liveListener)
                     {
                         // The callback is removed; the last of the listener's own callbacks tears
@@ -398,11 +373,11 @@
                             // Removed from the dictionary first so a new subscribe for the symbol
                             // builds a fresh listener and subscription. Stop makes the old
                             // listener ignore any batch still in flight.
-                            _listeners.TryRemove(symbol, out var oldListener);
+                            _listeners.TryRemove(key, out var oldListener);
                             liveListener.Stop();
-                            if (_subscriptions.ContainsKey(symbol))
+                            if (_subscriptions.ContainsKey(key))
                             {
-                                _subscriptions.TryRemove(symbol, out var sub);
+                                _subscriptions.TryRemove(key, out var sub);
                                 // The symbols are cleared before the subscription is disposed.
                                 sub.Clear();
                                 sub.Dispose();
@@ -420,6 +395,27 @@
                 LogController.Print("UnSubscribe from live DxFeed exception: " + ex.Message, true);
             }
         }
+    }
+
+    /// <summary>
+    /// The candle symbol a live request subscribes to: its Symbol with the period it asks for.
+    /// SubscribeToLive and UnSubscribeFromLive both key their dictionaries by its base symbol.
+    /// </summary>
+    private static com.dxfeed.api.candle.CandleSymbol LiveCandleSymbol(LiveDataRequest liveRequest)
+    {
+        // Built from Period and PeriodType; GetLiveDataRequest gives 1 and "t", a one-tick
+        // candle.
+        var period = com.dxfeed.api.candle.CandleSymbolAttributes.Period.NewPeriod(liveRequest.Period,
+            com.dxfeed.api.candle.CandleType.Parse(liveRequest.PeriodType));
+        // Every attribute other than the period is left at its default.
+        return com.dxfeed.api.candle.CandleSymbol.ValueOf(liveRequest.Symbol,
+            com.dxfeed.api.candle.CandleSymbolAttributes.Exchange.DEFAULT, new[]
+            {
+                period, com.dxfeed.api.candle.CandleSymbolAttributes.Price.DEFAULT,
+                com.dxfeed.api.candle.CandleSymbolAttributes.Session.DEFAULT,
+                com.dxfeed.api.candle.CandleSymbolAttributes.Alignment.DEFAULT,
+                com.dxfeed.api.candle.CandleSymbolAttributes.PriceLevel.DEFAULT
+            });
     }
 
     public Task<object> GetInstrument(IRequest request)
